Cancelling a replenishment never produces a paper ticket, even when the machine paid back less than was deposited. The operator then leaves with no proof of the cash still inside. Such a cancel should print its ticket; cancels that returned everything should stay paperless.

Today a cancelled replenishment is finalized with a literal false for both the success flag and the print flag, so its ticket reaches the journal but never the printer, whatever the machine did with the cash. The header comment says the same: cancel closes with false and never prints. That is fine when all the money comes back. It is awkward when only part of it does, because the operator walks away short and the only trace is a journal entry.

The header also says that ending the replenishment rebuilds the totals from the returned cash, so by the time the ticket is finalized the deposited and dispensed amounts can be compared directly. I prefer that to a constructor option: the window is built in one place by the dialog service, and a switch nobody sets would help no one. Printing every cancel would waste paper on the ordinary case. Judging by the result code would not do either, since what matters here is whether cash stayed behind, not how the machine labels the outcome.

The comparison is only meaningful if the cancel call came back. If it failed, the deposited amount is probably still the figure from live notifications, and a ticket printed from it would claim retained cash that nobody has confirmed. So the print decision also requires shouldClose, which should be true only after the response has been processed; a failed attempt is journaled without paper. The success flag stays false in every case, because a cancel remains an unsuccessful replenishment in the journal. The header sentence and the comment above the call both become false and need rewording.

With 50.00 deposited and 50.00 dispensed, nothing prints now and nothing will print afterwards. With 50.00 deposited and 30.00 dispensed, the present code passes false and the missing 20.00 goes unprinted; the new condition is true and the ticket prints. A test should pin both of those, plus a cancel call that throws after 50.00 was notified, which must not print. It should also check that the journaled success flag is false each time.

@@ -4,7 +4,9 @@
  * keeps status notifications flowing into the deposited total and status. FinishAsync, or
  * CancelAsync for the entrance only, then detaches that handler, ends the replenishment, rebuilds
  * the totals from the returned cash, writes a ticket to the journal and raises CloseRequested.
- * Finish closes with true and prints on success; cancel closes with false and never prints.
+ * Finish closes with true and prints on success; cancel closes with false and prints only when
+ * the response shows more cash deposited than dispensed, so that the operator has proof of the
+ * cash left in the machine.
  * IsBusy, CanFinish and CanCancel drive the controls, and Dispose detaches the handler if the
  * window closes early.
  */
@@ -385,9 +387,14 @@
         }
 
         ticket.ResultText = Status;
+        // Cash stayed in the machine if less was dispensed than deposited; for example, 50.00
+        // deposited and 30.00 dispensed leaves 20.00 inside. shouldClose is checked first because
+        // after a failed cancel the totals do not come from a complete response.
+        var cashRetained = shouldClose && _depositedAmount > _dispensedAmount;
+
         // A cancelled replenishment is journaled as unsuccessful whatever its result code, and it
-        // is never printed.
-        await FinalizeTicketAsync("Replenishment", resultCode, false, ticket, false);
+        // is printed only when cash was retained, so that the operator has proof of it on paper.
+        await FinalizeTicketAsync("Replenishment", resultCode, false, ticket, cashRetained);
 
         try
         {
